The settings button adjusts its panel whenever the tool panel is resized, but owners cannot find out whether the tool panel is currently minimized or react when that state flips. Add a readable minimized state and a notification that fires only when the state actually changes, so owners can adapt to collapse and expand without handling every resize.

Right now `OnToolPanelSizeChanged` reads `IsMinimized` from the event args, passes it to `Panel.UpdateSize`, and forgets it. The button already acts as the single point owners deal with: it re-raises the panel's `VideowallConfiguratorOpened` through its own event, so the tool panel controller subscribes on the button rather than reaching into the panel. The minimized state has no such outlet. An owner that wants to act on collapse and expand would have to subscribe to the base `ToolPanelSizeChanged` itself, read the args again and remember the previous value to tell a real flip from an ordinary resize. Nothing can answer "is the tool panel minimized right now" at all.

I want the button to keep the last reported state in a public `IsToolPanelMinimized` property and raise a `ToolPanelMinimizedChanged` event carrying the new value, but only when that value differs from the stored one. I make the property a nullable bool with a private setter, following the `Panel { get; private set; }` style right next to it. Null means no size has been reported yet. A plain bool would quietly claim "not minimized" before any notification, and I do not want to assume the tool panel's starting state. Because of the null start, the first report always counts as a change, so subscribers learn the initial state as soon as it is known. I considered re-raising every `ToolPanelSizeChanged` as is, but that only copies what the base event already gives and still leaves each owner to detect flips.

`Panel.UpdateSize(isMinimized)` keeps being called on every notification exactly as now, before any comparison. The panel's own sizing therefore does not depend on the new bookkeeping, and a resize with an unchanged state still reaches it. The state is updated before the event is raised, so a handler that reads `IsToolPanelMinimized` sees the new value. `Dispose` already nulls `VideowallConfiguratorOpened` before the base disposal. I clear the new event the same way and extend that comment so it stays accurate. Existing callers that use `Panel` and `VideowallConfiguratorOpened` are unaffected.

Take the sequence of notifications false, false, true. Today each one calls `UpdateSize` and nothing else is observable. With the change, `UpdateSize` still runs three times. The property goes from null to false, stays false, then becomes true. The event fires with false, stays silent on the second notification, and fires with true on the third. A repeated true afterwards raises nothing.

A test should drive the size-changed handler with that sequence and check three things: the property values, that the event fires exactly twice with false then true, and that `UpdateSize` is still called on every notification. It should also check that after `Dispose` a subscriber no longer receives the event.

@@ -95,12 +95,25 @@
 
 		public SettingsPanel Panel { get; private set; }
 
+		/// <summary>
+		/// Last minimized state reported by the tool panel; null until the first size change
+		/// has been received.
+		/// </summary>
+		public bool? IsToolPanelMinimized { get; private set; }
+
+		/// <summary>
+		/// Raised with the new state after the settings panel has been resized for it. Size changes
+		/// that keep the same minimized state do not raise it.
+		/// </summary>
+		public event Action<bool> ToolPanelMinimizedChanged;
+
 		public override void Dispose()
 		{
 			_externalData = null;
-			// Drops this button's VideowallConfiguratorOpened subscribers before the base disposal
-			// runs.
+			// Drops this button's VideowallConfiguratorOpened and ToolPanelMinimizedChanged
+			// subscribers before the base disposal runs.
 			VideowallConfiguratorOpened = null;
+			ToolPanelMinimizedChanged = null;
 			base.Dispose();
 		}
 
@@ -124,6 +137,13 @@
 			var isMinimized = toolPanelSizeChangedEventArgs.IsMinimized;
 
 			Panel.UpdateSize(isMinimized);
+
+			// The panel is resized on every notification; owners are told only about real flips.
+			if (IsToolPanelMinimized == isMinimized)
+				return;
+
+			IsToolPanelMinimized = isMinimized;
+			ToolPanelMinimizedChanged?.Invoke(isMinimized);
 		}
 
 		private void RaiseVideowallConfiguratorOpened()
